The enemy snaps to an arbitrary heading when the player is directly above or below it, or stands at the same spot, both while it chases and while it aims. It should instead keep its current heading until the player has a horizontal direction again.

While chasing, Update slerps `model.rotation` toward `Quaternion.LookRotation(player.position - model.position)` and then keeps only the yaw. Attack builds a look rotation from `toTarget * 2` and zeroes the quaternion's x and z. Both take the heading from the full 3D vector to the player. When that vector is vertical, for example when the player stands on a ledge straight above the enemy, the heading is undefined and LookRotation gives a yaw that has nothing to do with where the enemy was facing. When the vector is zero, Unity warns that the look vector is zero and returns identity, so the enemy turns to face world +Z. In Attack the result is also written straight to `transform.rotation`, so the snap happens in a single frame. Zeroing x and z also leaves a quaternion that is no longer unit length.

The fix is to flatten the direction by setting y to 0 before building the rotation, and to build no rotation at all when the flattened vector is almost zero (sqrMagnitude at most 0.0001, i.e. at most 0.01 units horizontally). Only yaw is wanted in both places, so flattening states that intent directly. In Attack it replaces the quaternion component hack, always yields a proper unit rotation, and makes the `* 2` pointless, so I drop it. I keep the eulerAngles line in Update because the model may carry some tilt from elsewhere. Its "keeps only the yaw" comment stays true.

Examples in Attack. With the enemy at (0,0,0) and the player at (0,3,0), the present code builds a look rotation along the up axis and turns to some arbitrary yaw. The new code gets a flattened vector of (0,0,0) and keeps the current rotation. With the player at (4,3,0), the new code faces +X, yaw 90, with no pitch. In Update, with the player at (0,8,0) and attackDist 5, the enemy is out of range. It now keeps its yaw and still moves forward by localSpeed instead of swinging around.

In normal cases Update now slerps toward a level target instead of a pitched one, so the turn is a little different but still yaw-only. A test should place the player straight above the enemy and assert that the yaw is unchanged after Update and after Attack.

@@ -63,7 +63,11 @@
 			// Out of range the shots stop; Attack starts them again back in range.
 			CancelInvoke("Anim");
 			isAttackAnimationStart=false;
-			model.rotation = Quaternion.Slerp (model.rotation, Quaternion.LookRotation (player.position -model.position), Time.deltaTime * localSpeed );
+			Vector3 toPlayer = player.position - model.position;
+			toPlayer.y = 0;
+			// Straight above or below the player there is no heading to turn to, so the yaw is kept.
+			if (toPlayer.sqrMagnitude > 0.0001f)
+				model.rotation = Quaternion.Slerp (model.rotation, Quaternion.LookRotation (toPlayer), Time.deltaTime * localSpeed );
 			// Keeps only the yaw, so the enemy stays upright while it turns.
 			model.eulerAngles = new Vector3(0,model.eulerAngles.y,0);
 			Vector3 forward = model.TransformDirection (0 ,0, localSpeed);
@@ -106,12 +110,12 @@
 	{
 		target = GameObject.Find("player").transform;
         Vector3 toTarget = target.position - transform.position;
-        Quaternion rotation = Quaternion.LookRotation(toTarget * 2);
 
-        // Zeroing x and z leaves a turn about the vertical axis only.
-        rotation.x = 0;
-        rotation.z=0;
-         transform.rotation = rotation;
+        // Only the horizontal direction counts, so the turn is about the vertical axis only.
+        toTarget.y = 0;
+        // With the player straight above or below there is no direction to face; keep the last one.
+        if (toTarget.sqrMagnitude > 0.0001f)
+            transform.rotation = Quaternion.LookRotation(toTarget);
 		if(	startEnemyPlayerAttack)
 		{
 		animator.SetInteger("PlayerStatus",animationValue1);
